The pause and achievement flows each test only one branch. The shop hint is checked only when the level has ended, so nothing guards against the hint leaking into an unfinished level. The achievement window is checked only with two queued entries, so a single entry ending the game on the first back press is unchecked. Both cases are wanted so these branches cannot regress silently.

The shop test loads the fifth level (index 4) and sets `GameLogic.isEnd = true` before pausing. Its comment says the hint appears only with the level ended. The test then checks that `Active("hint")` is true, and that backing out of the shop returns to the `PauseMenu` popup. The other half of that rule is never exercised. If the shop began showing the hint whenever it is opened from the pause, every test would still pass.

I add a sibling case with the same setup, except that `GameLogic.isEnd` is set explicitly to false. That value is probably the default after `Level`, but setting it keeps the case honest on its own. The case asserts that the shop is the active menu and that `Active("hint")` is false.

I keep the back-button check and its expected `"PauseMenu"` popup. That confirms leaving the shop behaves the same whether or not the hint was shown.

For example, `Level(0, 4)` with `isEnd = true` gives an active hint today. The new case, with `isEnd = false`, must give an inactive one.

The achievement test queues FIRST_BLOOD and UNTOUCHABLE. It needs two back presses before the game ends, because each press advances to the next queued entry. The boundary where the very first press is also the last one goes untested. An off-by-one in the queue handling would not be caught, for example showing an empty window or needing an extra press.

A second case queues only FIRST_BLOOD and shows the window over `GameMenu`. It checks that the caption reads "第一滴血", then presses back once. The game must then be over as a win: `GameLogic.isEnd` true and `GameLogic.isLose` false. `BaseMenu.activeMenu` must be a `GameMenu`, and the window must be inactive. These are the same end-state assertions the two-entry test makes after its last press. The rule in its comment, "after the last one the level ends as a win and the window hides", applies unchanged.

I deliberately make no claim about `isEnd` before the first press. The existing test makes no such check, and that state is not established by anything in these lines.

I considered other uncovered branches, such as declining the restart confirmation or the health refill. Their outcomes are not pinned down anywhere in this file, so asserting them would be guesswork. The two chosen cases rest on rules the existing comments already state.

Both cases depend on per-test state being reset, as the other tests already do. For example, `newAchievements` must start empty, or the single-entry case would see leftovers. Each new case sits next to the test whose rule it completes.

@@ -111,6 +111,21 @@
 	}
 
 	[Fact]
+	public void ShopFromThePauseHidesTheHintWhileTheLevelIsUnfinished()
+	{
+		// The same fifth level, but not yet ended, so the shop opens without the hint. Leaving
+		// the shop still returns to the pause popup.
+		Level(0, 4);
+		GameLogic.isEnd = false;
+		Pause();
+		Run("PauseMenu OpenShop");
+		Assert.IsType<ShopMenu>(BaseMenu.activeMenu);
+		Assert.False(Active("hint"));
+		Run("ShopMenu ClickBackButton");
+		Assert.Equal("PauseMenu", Popup());
+	}
+
+	[Fact]
 	public void NewAchievementsShowOneByOneThenTheGameIsOver()
 	{
 		Level(0, 2);
@@ -121,6 +136,21 @@
 		Assert.Equal("第一滴血", Shown("Canvas/AchievementsNewWindow/caption"));
 		Run("AchievementsNewWindow ClickBackButton");
 		Assert.Equal("毫发无伤", Shown("Canvas/AchievementsNewWindow/caption"));
+		Run("AchievementsNewWindow ClickBackButton");
+		Assert.True(GameLogic.isEnd);
+		Assert.False(GameLogic.isLose);
+		Assert.IsType<GameMenu>(BaseMenu.activeMenu);
+		Assert.False(Active("AchievementsNewWindow"));
+	}
+
+	[Fact]
+	public void ASingleNewAchievementEndsTheGameOnTheFirstBackPress()
+	{
+		Level(0, 2);
+		// With only one queued achievement, the first back press is already the last one.
+		MelriRo_Progress.newAchievements.Add((int)ACHIEVEMENT.FIRST_BLOOD);
+		Run("AchievementsNewWindow Show GameMenu");
+		Assert.Equal("第一滴血", Shown("Canvas/AchievementsNewWindow/caption"));
 		Run("AchievementsNewWindow ClickBackButton");
 		Assert.True(GameLogic.isEnd);
 		Assert.False(GameLogic.isLose);
